The skin screen can only open on the Character tab, because a tab decides its own starting highlight and Character is the only one that begins highlighted. Callers should be able to say which tab the screen opens on, with Character remaining the choice when they say nothing. The opening tab must look right at once: highlighted, with its red dot hidden, and the other tabs plain. The same must hold whenever a tab's highlight is switched later. Today the dot keeps its old state after a switch until something else recomputes it, so a highlighted tab can still show one.

InitView currently ties two unrelated things together in one switch. Each case picks the label id, which really does depend on the tab, and also the starting highlight, which depends on where the screen should open. Character gets an active background and white text, while Gallery and Get get an inactive background and the C09C7B colour. A caller has no way to influence that, so opening the screen on Gallery is not something InitView can express.

There is a workaround on paper: call InitView and then ChangeState on the tabs that differ. It does not fully work. InitView computes the red dot at its end, using the highlight it has just set, and ChangeState afterwards touches only the background and the text colour. The check in RefreshRedDot hides the dot when the background is active, but nothing in ChangeState runs that check. The dot therefore reflects the highlight from before the switch.

Take Gallery at a moment when its dot is due. Under the present lines, InitView(UISkinTabEnum.Gallery) leaves the background off and the dot on, and ChangeState(true) then turns the background on and the text white while the dot stays on. With the new lines, InitView(UISkinTabEnum.Gallery, UISkinTabEnum.Gallery) sets the background active, the text white and the dot off in one call. In the same setup Character, given Gallery as the opening tab, gets an inactive background and C09C7B text, where today it always starts active and white.

I want the opening tab passed as a second UISkinTabEnum parameter and not as a bool. A bool would need one default for every tab, and neither true nor false reproduces the present behaviour, where the answer differs between Character and the other two. An enum defaulting to Character does reproduce it: a call with only the tab still highlights Character and leaves Gallery and Get plain. It also suits the caller. UISkinWindow keeps its tabs in a dictionary keyed by UISkinTabEnum, so it can probably hand the same opening value to each tab as it sets them up, and exactly one of them will match.

With that comparison in place, the switch only has to choose the label. The highlight comes from a single call to ChangeState with the result of comparing the tab to the opening tab, so the white and C09C7B pair is written once and not repeated per case. The order inside InitView stays label, background, colour, dot. An unknown tabEnum still throws from the switch before any highlight or dot is set.

ChangeState itself has to finish by recomputing the dot. I prefer that to adding a separate refresh call in InitView alone, since the dot depends on the highlight and any later switch has the same problem as the first one. This is a difference existing callers will notice: a tab that becomes highlighted loses its dot immediately, and a tab that loses the highlight gets its dot back if one is due. The header says the dot is also recomputed on bound player events. If such an event reaches the tab before the window calls ChangeState, the tab still sees the old highlight, and the final recompute now corrects it whichever comes first.

An opening value that matches none of the tabs leaves all of them plain. I accept that, because each tab knows only about itself and the window can still highlight one with ChangeState. The extra recompute costs one evaluation of the dot's condition per switch, which is negligible for something that happens on a tap. The header comment and the remark in RefreshRedDot both describe the old arrangement, so they need to follow.

A test should pin down the default first: with one argument, Character comes up active and white, the other two inactive and C09C7B. Then, with Gallery as the opening tab, only Gallery should be active. Finally, with a dot due on Gallery, ChangeState(true) should hide it and ChangeState(false) should show it again, with no event raised between the calls.

@@ -1,8 +1,9 @@
 /*
  * Drives one tab of the skin screen: Character, Gallery or Get. Clicking it broadcasts
  * "Player_Tab_Change" with the tab's enum as an int. InitView sets the label and the initial
- * highlight, and only Character starts highlighted. ChangeState toggles the highlight. The red dot
- * is hidden while the tab is highlighted, and it is recomputed on each bound player event.
+ * highlight. The caller can name the tab the screen opens on, and Character is highlighted when it
+ * names none. ChangeState sets the highlight and recomputes the red dot. The dot is hidden while
+ * the tab is highlighted, and it is also recomputed on each bound player event.
  */
 using System;
 using UnityEngine;
@@ -30,44 +31,50 @@
     {
     }
 
-    public void InitView(UISkinTabEnum tabEnum)
+    /// <summary>
+    /// Sets the label, the initial highlight and the red dot of this tab.
+    /// </summary>
+    /// <param name="tabEnum">The tab this item stands for.</param>
+    /// <param name="initialTab">
+    /// The tab the screen opens on. Pass the same value to every tab, so that only the matching one
+    /// starts highlighted.
+    /// </param>
+    public void InitView(UISkinTabEnum tabEnum, UISkinTabEnum initialTab = UISkinTabEnum.Character)
     {
         myTabEnum = tabEnum;
         switch (myTabEnum)
         {
             case UISkinTabEnum.Character:
                 ui.TabText.SetTextID("Skin_6");
-                ui.ActiveBackground.SetActive(true);
-                ui.TabText.SetColor(Color.white);
                 break;
             case UISkinTabEnum.Gallery:
                 ui.TabText.SetTextID("Skin_7");
-                ui.ActiveBackground.SetActive(false);
-                ui.TabText.SetColor(ColorUtils.HexToColor("C09C7B"));
                 break;
             case UISkinTabEnum.Get:
                 ui.TabText.SetTextID("Skin_8");
-                ui.ActiveBackground.SetActive(false);
-                ui.TabText.SetColor(ColorUtils.HexToColor("C09C7B"));
                 break;
             default:
                 // Any value outside the three known tabs throws before the red dot is computed.
                 throw new ArgumentOutOfRangeException(nameof(tabEnum), tabEnum, null);
         }
 
-        RefreshRedDot();
+        ChangeState(myTabEnum == initialTab);
     }
 
+    /// <summary>
+    /// Sets the highlight, then recomputes the red dot, because a highlighted tab hides its dot.
+    /// </summary>
     public void ChangeState(bool isSelected)
     {
         ui.ActiveBackground.SetActive(isSelected);
         ui.TabText.SetColor(isSelected ? Color.white : ColorUtils.HexToColor("C09C7B"));
+        RefreshRedDot();
     }
 
     private void RefreshRedDot()
     {
-        // This check reads the background's active flag, so the red dot depends on InitView or
-        // ChangeState having set that flag first.
+        // This check reads the background's active flag. ChangeState sets that flag before it calls
+        // this method, so the red dot follows every change of the highlight.
         if (ui.ActiveBackground.gameObject.activeSelf)
         {
             ui.RedDot.SetActive(false);
